The helmet and weapon-slot setup in EquipOnPlayer1 is harder to follow than it needs to be. SpawnHat adds one to the helmet id so that PutHatOnHead can test for zero and then subtract one again. The decremented value is never used, and the prefab path reads the inventory directly. Destroying the worn hat is written out twice. In LoadWeaponSlots, each slot repeats the same icon-and-delete-button pair and reads the slot entry several times. The setup should read plainly, with one clear meaning for "no helmet". Every result on screen and in PlayerInventory must stay exactly as it is.

Today SpawnHat passes PlayerInventory.current_helmet_id + 1 into PutHatOnHead, and the comment on that line says 0 means no helmet. PutHatOnHead branches on hat_id == 0. In the zero branch it destroys current_hat if there is one. In the other branch it decrements hat_id, destroys current_hat again with the same null check, and loads "Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id. The decremented hat_id is never read. The shift exists only so that "no helmet" can be written as zero. A reader has to follow the value going up by one and down by one again, only to find that the parameter is ignored.

The shift adds nothing. The inventory already uses -1 for "no helmet", and the summary on SpawnHat says so: -1 reaches PutHatOnHead as 0 and only removes the hat. I plan to pass the inventory id through unchanged and let PutHatOnHead compare it with -1, held in a named constant NO_HELMET_ID next to current_hat. The prefab path then uses the parameter instead of reaching back into PlayerInventory, so PutHatOnHead depends only on what it is given.

The duplicated destroy has a simple cause. Both branches start by removing the worn hat, so that step belongs before the branch. I plan to move it into a small private RemoveCurrentHat that keeps the existing current_hat != null check and Destroy call. PutHatOnHead calls it first and returns early for NO_HELMET_ID. The rest of the body no longer needs to sit inside an else, so it loses one level of nesting. The two comments about the prefab position and the overwritten spawn point move along with their lines, and they stay true.

I checked that the order of side effects is unchanged. Before, the removal always ran before Resources.Load, and that is still the case. I do not set current_hat to null after destroying it, because the old code never did. Unity's overloaded null comparison already treats a destroyed object as null on later calls, and I do not want to touch that.

Take current_helmet_id = -1 first. Today PutHatOnHead gets 0, takes the first branch and destroys the worn hat if any. Afterwards it gets -1, RemoveCurrentHat destroys the same hat, and the method returns before loading anything. Now take current_helmet_id = 2. Today it arrives as 3, is decremented to 2, the old hat is destroyed and Helmet_2 is loaded from the inventory value. Afterwards 2 arrives as 2, the old hat is destroyed and Helmet_2 is loaded from the parameter. Both paths give the same result.

Odd values matter too, because I do not want to quietly add validation. With current_helmet_id = -2, the old code passes -1, which is not zero, so it decrements and tries to load Helmet_-2. Resources.Load then returns null and the next line throws. The new code compares -2 with -1, sees they differ, and tries Helmet_-2 the same way. I keep that behaviour. Guarding against bad ids is a separate decision and not part of tidying this code.

Two comments have to change because they would become false. The summary on SpawnHat talks about -1 reaching PutHatOnHead as 0 and 2 arriving as 3. It will now say that -1 only removes the worn hat and that 2 loads Helmet_2. The inline comment about number 0 meaning no helmet also no longer fits, so I replace it with a short note at the early return saying -1 means no helmet. The comment about hat_id after the decrement disappears together with the decrement.

LoadWeaponSlots has a smaller version of the same problem. For slots 1 and 2 the loop reads PlayerInventory.weapon_slots[i] twice in the condition and again for the icon index. Each branch then writes the sprite and toggles the delete button as a pair. I plan to read the slot entry once into a local weapon_id. The availability test moves into HasWeaponInInventory: id not zero, and its count above zero. The sprite-plus-button pair becomes ShowSlot(slot, icon, can_delete). Both helpers are private and sit after LoadWeaponSlots.

Inside that change the short-circuit has to survive. The old condition checks weapon_slots[i] != 0 before it indexes weapon_counts, so weapon_counts[0] is never read for an empty slot. HasWeaponInInventory keeps the same && order. Reading the slot once is safe, because nothing between the read and its uses writes to weapon_slots; the reset to 0 comes after the sprite and button are set. ShowSlot sets the sprite first and then calls SetActive, which is the order the branches use today. The reset line and its comment about falling back to the axe stay in the else branch.

Take slot 1 holding id 3 while weapon_counts[3] is 0. Today the condition is false, the icon becomes empty_slot_img, the delete button is deactivated and weapon_slots[1] becomes 0. Afterwards HasWeaponInInventory(3) returns false, ShowSlot(1, empty_slot_img, false) does the same two writes, and the reset follows as before. If weapon_counts[3] is 2 instead, both versions show icons_of_all_weapons[3] and activate the button. The loop bounds, slot 0's unconditional axe icon and the comment about only slots 1 and 2 do not change.

I decided against one wider alternative: folding slot 0 into the loop through ShowSlot. Slot 0 sets only its sprite and never touches delete_buttons[0]. Routing it through ShowSlot would force a choice about that button that the current code never makes, so slot 0 keeps its single line. I also leave the public signatures alone. SpawnHat, SpawnBow and EquipSkill stay public with no parameters, because the scene setup builds the player with this component and the equipment tests look it up and probably call these methods after changing the inventory.

A test should pin down the cases above. With current_helmet_id = -1 and a hat already worn, SpawnHat leaves no hat under player_head. With id 2, exactly one Helmet_2 instance sits under player_head at the prefab's saved position, with zero local rotation and is_on_player set. Calling SpawnHat twice in a row still leaves exactly one hat. For the weapon slots, a slot whose weapon has a count of zero shows empty_slot_img, hides its delete button and is reset to 0. A slot whose weapon has a positive count shows that weapon's icon with the button active.

@@ -15,6 +15,7 @@
     public Vector2 player_helmet_coords;
     public Transform player_head;
     private GameObject current_hat;
+    private const int NO_HELMET_ID = -1;
 
     [Header("Bows")]
     public Sprite[] bows;
@@ -38,39 +39,38 @@
     }
 
     /// <summary>
-    /// An inventory value of -1 reaches PutHatOnHead as 0 and only removes the worn hat; a value of
-    /// 2 arrives as 3 and loads Helmet_2.
+    /// An inventory value of -1 means no helmet and only removes the worn hat; a value of 2 loads
+    /// Helmet_2.
     /// </summary>
     public void SpawnHat() {
-        PutHatOnHead(PlayerInventory.current_helmet_id + 1); //номер 0, это отсутствие шлема, который можно выбрать
+        PutHatOnHead(PlayerInventory.current_helmet_id);
     }
 
-    private void PutHatOnHead(int hat_id) {
-        if(hat_id == 0) {
-            if(current_hat != null) {
-                Destroy(current_hat);
-            }
-        } else {
-            // After this decrement hat_id equals PlayerInventory.current_helmet_id, which is the
-            // number used in the prefab path below.
-            hat_id--;
+    private void PutHatOnHead(int helmet_id) {
+        RemoveCurrentHat();
 
-            if(current_hat != null) {
-                Destroy(current_hat);
-            }
+        // -1 is the selectable "no helmet" choice, so nothing is put on the head.
+        if(helmet_id == NO_HELMET_ID) {
+            return;
+        }
 
-            player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
-            // The prefab's saved position is reused as the local offset from the head and applied
-            // once the copy is parented.
-            player_helmet_coords = player_helmet.transform.position;
+        player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + helmet_id);
+        // The prefab's saved position is reused as the local offset from the head and applied
+        // once the copy is parented.
+        player_helmet_coords = player_helmet.transform.position;
 
-            // The spawn point given here is overwritten right after, so only the parent, the local
-            // position and the zero rotation matter.
-            current_hat = Instantiate(player_helmet, new Vector2(-20, -20), transform.rotation, player_head);
-            current_hat.transform.localPosition = player_helmet_coords;
-            current_hat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        // The spawn point given here is overwritten right after, so only the parent, the local
+        // position and the zero rotation matter.
+        current_hat = Instantiate(player_helmet, new Vector2(-20, -20), transform.rotation, player_head);
+        current_hat.transform.localPosition = player_helmet_coords;
+        current_hat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
-            current_hat.GetComponent<HelmetController>().is_on_player = true;
+        current_hat.GetComponent<HelmetController>().is_on_player = true;
+    }
+
+    private void RemoveCurrentHat() {
+        if(current_hat != null) {
+            Destroy(current_hat);
         }
     }
 
@@ -99,18 +99,28 @@
         // Only slots 1 and 2 are checked. For example, a slot holding id 3 while weapon_counts[3]
         // is 0 is shown empty and hides its delete button.
         for(int i = 1; i < 3; i++) {
-            if(PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0) {
-                weapons_slots_icons[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
+            int weapon_id = PlayerInventory.weapon_slots[i];
 
-                delete_buttons[i].SetActive(true);
+            if(HasWeaponInInventory(weapon_id)) {
+                ShowSlot(i, icons_of_all_weapons[weapon_id], true);
             } else {
-                weapons_slots_icons[i].sprite = empty_slot_img;
-
-                delete_buttons[i].SetActive(false);
+                ShowSlot(i, empty_slot_img, false);
 
                 //меняет выбранный на топор, если оружия больше нет в инвентаре (после матча)
                 PlayerInventory.weapon_slots[i] = 0;
             }
         }
     }
+
+    // Id 0 is the axe, which always sits in slot 0, so it never counts as a weapon in the other
+    // slots; the id is checked before its count is read.
+    private bool HasWeaponInInventory(int weapon_id) {
+        return weapon_id != 0 && PlayerInventory.weapon_counts[weapon_id] > 0;
+    }
+
+    private void ShowSlot(int slot, Sprite icon, bool can_delete) {
+        weapons_slots_icons[slot].sprite = icon;
+
+        delete_buttons[slot].SetActive(can_delete);
+    }
 }
